The hand window always sits to the right of and below the cursor, wherever the cursor is. When the mouse is near the right or bottom edge of the screen, some or all of the models are drawn outside it, so the player cannot see what else they are holding. Near those edges the window should move to the other side of the cursor, and if neither side has room it should stay on screen as far as its size allows. Where the models already fit, the window should stay where it is today, including on the frame it appears.

Update takes the mouse position, adds OffsetVector and assigns the result to anchoredPosition. Nothing there knows how large the grid is or where the screen ends. Since the window is anchored at the bottom left with a top left pivot, that position is the top left corner of the grid, and everything the grid holds extends right and down from it. Those are exactly the two directions in which it can leave the screen.

Take a 1920 by 1080 screen, a window scale of 1, and two models that together cover 150 by 75 units. With the cursor at (1850, 500) the present code puts the corner at (1890, 470), so the models run to x = 2040 and all but 30 units of their width is lost. With the cursor at (600, 60) the corner lands at (640, 30), and the models reach down to y = -45. The player sees a sliver of the grid in both cases.

The simplest remedy is to clamp the position to the screen. I don't want that as the main rule, because in the bottom right corner a clamped grid slides underneath the cursor and covers whatever the player is pointing at. Mirroring the offset keeps the same 40 or 30 unit gap on the other side, so the cursor stays clear. Clamping still has a place as the last resort, when neither side has room.

The two axes can be decided separately. Near the right edge only the horizontal side needs to change, and near the bottom only the vertical one; in the corner both do. One function can serve both if it works with the low edge of the span, meaning left or bottom, and reads the preferred side from the sign of the offset. A positive offset puts the span after the cursor and a negative one puts it before, which matches the 40 and -30 in OffsetVector without repeating either number.

With the first example, the preferred left edge is 1890 and the right edge would be 2040, past 1920. The mirrored left edge is 1850 - 40 - 150 = 1660, which fits, so the models span 1660 to 1810. Vertically the bottom edge is 500 - 30 - 75 = 395, which fits, and adding the height back gives the same 470 as now. For the cursor at (600, 60), the bottom edge would be -45, so the mirrored value 90 is used and the top becomes 165, while x stays at 640. A cursor at (600, 500) still gives (640, 470).

The size needs some care. The window is declared 300 wide for four columns, but two models fill only part of that, and switching sides on the full width would happen too early and leave a wide gap between the cursor and the models. I also have no reason to trust that the height of the window's own rect follows the number of rows. Measuring the rects of the models that are actually shown avoids both questions. Their local positions are relative to the window's pivot, so with a top left pivot the furthest right and lowest edges are directly the width and the height. That makes the pivot something the measuring depends on, and a comment in CreateUI should say so.

Scale is the other half of the measurement. ScaleBy with ScreenHeight probably sets the local scale of the window, while anchoredPosition is in the units of its parent. The measured size therefore has to be multiplied by the window's local scale before it is compared with the screen. The present code already assigns raw mouse pixels to anchoredPosition, so I rest on that same assumption by using Screen.width and Screen.height as the limits. Whether ScaleBy really works through the local scale still has to be checked at a second resolution.

To measure, Update has to know which models are in use. I keep them in a list that is emptied when the pool takes everything back and filled as each model is parented to the window. Walking the children of the transform instead would depend on what the pool does with returned models, which may well stay parented and inactive. Measuring on every frame costs a short loop over a handful of rects, and in return it follows a change of resolution or layout without any stored size to refresh.

Timing matters on the frame the window appears. The rebuild calls Update directly after activating the object, precisely so the window doesn't wait a frame, but Unity normally runs the grid's layout later in the frame. Measuring at that moment would see new models wherever they were before. Forcing the layout once, after activation and before the Update call, makes the first measurement right. It has to come after SetActive(true), since layout components on an inactive object are skipped. This needs the UnityEngine.UI import and happens only on a rebuild, not on each frame.

The fallback covers the remaining cases. If a stack is 600 tall and the cursor is at y = 540, the preferred bottom edge is -90 and the mirrored top would be 1170, so neither fits and the bottom is clamped to 0. The horizontal gap still keeps the grid off the cursor there. A cursor outside the game window by more than the offset also ends in the clamp, which holds the grid at the nearest edge where today it would follow the mouse out. If the models are larger than the screen itself, the low edge rests at 0 and the far side is cut off, which no position could prevent.

For callers nothing changes in how they use the window. GameUI keeps a HandWindow and calls UpdateValues with no arguments, and that call keeps its signature and its threading. The cancel check at the start of the render job stays ahead of the new work, so a cancelled update touches neither the pool nor the list.

A test should pin the axis placement, since it depends only on its four numbers: a span that fits on the preferred side, one mirrored at each end, one that exactly touches the limit and must not switch, one that fits on neither side, and one larger than the screen. The exact touch is worth having because the comparison is inclusive: with a width of 150, a cursor at x = 1730 gives a right edge of exactly 1920 and must stay on the right. The first frame after a rebuild is better checked in the running game, with the cursor resting in the bottom right corner.

@@ -1,11 +1,13 @@
 /*
  * Shows the objects held in the hand after the first one as a grid of models that follows the
- * mouse cursor. UpdateValues reads the hand on the model thread and rebuilds pooled models on the
+ * mouse cursor and changes sides near the screen edges so that the models stay visible.
+ * UpdateValues reads the hand on the model thread and rebuilds pooled models on the
  * render thread, with both jobs tagged with the id "HandWindow". CancelAllActions sets a flag that
  * makes pending and later updates return early.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class HandWindow : GridLayoutWrapper
 {
@@ -13,7 +15,13 @@
     bool cancelGracefully;
 
     /// <summary>
-    /// Keeps the window 40 units right of and 30 units below the cursor.
+    /// The models currently in the grid, measured to find out how much room the window needs.
+    /// </summary>
+    List<ModelWrapper> shownModels = new List<ModelWrapper>();
+
+    /// <summary>
+    /// Keeps the window 40 units right of and 30 units below the cursor. On an axis where the
+    /// models would leave the screen, the same distance is used on the other side of the cursor.
     /// </summary>
     static Vector2 OffsetVector = new Vector2(40, -30);
 
@@ -25,7 +33,8 @@
     {
         base.CreateUI();
         ScaleBy(UIKit.ScaleType.ScreenHeight);
-        // Four columns across a 300-unit width.
+        // Four columns across a 300-unit width. MeasureModels and Update rely on the top left
+        // pivot.
         ColumnsAndWidth(4, 300).Anchor(UIAnchor.BottomLeft).Pivot(UIAnchor.TopLeft).Width(300);
         Add(out modelPool).SetCreateMethod(CreateModel).Finish();
         id = "HandWindow";
@@ -49,10 +58,48 @@
         // object's own active state matters for those calls.
         if (gameObject.activeSelf)
         {
-            Vector2 vec = Input.mousePosition;
-            vec += OffsetVector;
-            rectTransform.anchoredPosition = vec;
+            Vector2 cursor = Input.mousePosition;
+            Vector2 size = MeasureModels();
+            float left = PlaceAlongAxis(cursor.x, OffsetVector.x, size.x, Screen.width);
+            float bottom = PlaceAlongAxis(cursor.y, OffsetVector.y, size.y, Screen.height);
+            // The pivot is the top left corner, so the height is added to the bottom edge.
+            rectTransform.anchoredPosition = new Vector2(left, bottom + size.y);
         }
+    }
+
+    /// <summary>
+    /// Returns the width and height that the shown models cover, with the window's scale applied.
+    /// </summary>
+    Vector2 MeasureModels()
+    {
+        // Local positions are relative to the top left pivot, so x grows to the right and y
+        // falls towards the bottom.
+        float right = 0;
+        float bottom = 0;
+        foreach (ModelWrapper model in shownModels)
+        {
+            RectTransform modelRect = model.rectTransform;
+            Vector3 position = modelRect.localPosition;
+            Vector3 modelScale = modelRect.localScale;
+            right = Mathf.Max(right, position.x + modelRect.rect.xMax * modelScale.x);
+            bottom = Mathf.Min(bottom, position.y + modelRect.rect.yMin * modelScale.y);
+        }
+        Vector3 scale = rectTransform.localScale;
+        return new Vector2(right * scale.x, -bottom * scale.y);
+    }
+
+    /// <summary>
+    /// Returns the low edge (left or bottom) of a span placed beside the cursor on one axis. The
+    /// sign of the offset gives the preferred side.
+    /// </summary>
+    static float PlaceAlongAxis(float cursor, float offset, float size, float screenSize)
+    {
+        float preferred = offset >= 0 ? cursor + offset : cursor + offset - size;
+        if (preferred >= 0 && preferred + size <= screenSize) return preferred;
+        float mirrored = offset >= 0 ? cursor - offset - size : cursor - offset;
+        if (mirrored >= 0 && mirrored + size <= screenSize) return mirrored;
+        // Neither side has room, so the span is pushed back onto the screen.
+        return Mathf.Clamp(preferred, 0, Mathf.Max(0, screenSize - size));
     }
 
     public void UpdateValues()
@@ -87,13 +134,18 @@
                 // Every model is returned before re-adding, so the grid shows exactly the current
                 // hand.
                 modelPool.ReturnAllToPool();
+                shownModels.Clear();
                 foreach (ObjectSpec spec in contentsList)
                 {
                     ModelWrapper model = modelPool.GetInstance<ModelWrapper>();
                     model.Model(spec);
                     model.rectTransform.SetParent(rectTransform);
+                    shownModels.Add(model);
                 }
                 gameObject.SetActive(true);
+                // Update measures the models, so the grid has to arrange them first. Layout only
+                // runs on active objects.
+                LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
                 // Positions the window at the cursor right away instead of waiting for the next
                 // frame.
                 Update();
